The self-test run hands the player a crossbow, a sword and a strength belt, then checks each one. If any of these items cannot be given, its checks are skipped without a word, and the run can still finish with an OK verdict although nothing was measured. A missing item should count as a problem and say which item it was. Runs where all items arrive should behave as before.

The crossbow, sword and worn-belt stages share one shape. Each calls `Give` with an item name and enters its block only if the result is not null. There is no branch for null, so when `Give` returns nothing the whole stage is passed over: no line is written about it and `tally` is not touched. Since the run's verdict presumably comes from that tally, a stage that never ran looks the same as a stage that passed. For a self-test this is the worst way to go wrong, because a renamed item or a failed hand-out quietly removes coverage while the result stays green.

The cure is to treat the absent item as a failed check. I turn each condition round, so the null case comes first and calls `Check` with false, a short name for the stage and a detail naming the item, and the existing block becomes the `else`. `Check` already takes `ref tally`, so the failure goes into the same count as every measured result. I prefer this to an unconditional check that the item exists, because that would put three more lines into the output of every healthy full run. I also prefer it to throwing or to `yield break`: one missing item says nothing about the other stages, and leaving the coroutine early would probably skip its cleanup and its summary too.

Take `Give(p, "SwordIron")` returning null. Under the present lines `sword != null` is false, the block is skipped and `tally` gains nothing. Under the new lines `sword == null` is true, `Check` receives false with the detail "no SwordIron", and the run carries on after the sword stage with one problem recorded. If `Give` returns a sword, the `else` branch runs and begins with the same `Wield` call of 4f, so a healthy run reports nothing new.

The belt needs slightly different wording. The worn copy comes from its own `Give` call for "BeltStrength", so this failure concerns handing the item to the player, not whether the item exists. Its detail therefore says that "BeltStrength" was not given. The check names differ between the stages, so a run that loses several items yields a separate failure for each one. The failure is recorded once per stage, not once per skipped check, which means the problem count tells how many stages were lost and not how many measurements.

To pin this down, I would make each of the three `Give` calls return null in turn and confirm that exactly one extra problem appears, that it names the right item, and that the later stages still run. A run with all three items present should produce the same lines as today. It still has to be checked whether any setup deliberately runs without one of these items, because such a run would now report a problem.

@@ -200,7 +200,13 @@
                 }
             }
             ItemDrop.ItemData crossbow = Give(p, "CrossbowArbalest");
-            if (crossbow != null)
+            if (crossbow == null)
+            {
+                // Without the crossbow nothing below is measured, and a stage that never ran must
+                // not pass as OK.
+                Check("crossbow stage", false, "no CrossbowArbalest", ref tally);
+            }
+            else
             {
                 yield return Wield(p, crossbow, 4f);
 
@@ -313,7 +319,12 @@
             Mod lightningInc = new Mod(Stat.DamagePct, 0.5f, false) { Form = Form.Inc, Overs = new Subject[] { Subject.Lightning } };
             Mod slashInc = new Mod(Stat.DamagePct, 0.2f, false) { Form = Form.Inc, Overs = new Subject[] { Subject.Slashing } };
             ItemDrop.ItemData sword = Give(p, "SwordIron");
-            if (sword != null)
+            if (sword == null)
+            {
+                // Same as for the crossbow: the skipped conversion checks count as one problem.
+                Check("sword conversion stage", false, "no SwordIron", ref tally);
+            }
+            else
             {
                 yield return Wield(p, sword, 4f);
 
@@ -444,7 +455,13 @@
                     ref tally);
 
                 ItemDrop.ItemData worn = Give(p, "BeltStrength");
-                if (worn != null)
+                if (worn == null)
+                {
+                    // The tooltip and carry weight checks need a belt in the player's hands, so
+                    // they count as one problem when it could not be given.
+                    Check("worn belt stage", false, "BeltStrength was not given", ref tally);
+                }
+                else
                 {
                     worn.m_customData["pt.implicit"] = "food:2";
                     // The tooltip must list the food line before the carry line, because
